The handler pool only lets go of a handler when its lifetime runs out. If an application changes how a name's handlers are set up, for example a new proxy or certificate, callers keep receiving the old handler until it ages out, and the only way round that is to dispose the whole pool.

Let an application ask the pool to stop handing out the current handlers, either for one name or for every name, and be told how many were withdrawn. Clients already holding one must keep working, and withdrawn handlers must still be cleaned up as expired ones are.

The pool's lookup in GetOrCreateHandler takes the first wrapper whose Name matches and which is not expired, and builds a new one through CreateHandler only when there is none. Age is therefore the sole thing that ends a wrapper's reuse. IsExpired compares the current time with Created plus Lifetime, and nothing a caller can say influences that answer.

That matters because of what a handler carries. DefaultConfigureHttpClientHandler is a settable property, so an application can assign a new callback at any time, but a reused wrapper comes straight out of the dictionary without passing through CreateHandler again. The callback presumably runs inside CreateHandler, so a new proxy or certificate setting does not reach a name that still has a live wrapper. With a long lifetime that is a long wait, and disposing the pool is far too blunt a remedy.

A concrete case, using the times in the comment in IsExpired: a wrapper for "api" is created at 10:00:00 with a 30 second lifetime, and the setup changes at 10:00:05. Under the present lines a request at 10:00:06 gets the old wrapper, and so does one at exactly 10:00:30, because the comparison is strict. With the new method, calling RetireHandlers("api") at 10:00:05 returns 1, and the request at 10:00:06 finds no match and goes through CreateHandler.

The retirement step I need already exists inside TryDisposeInactiveHandlers. It takes a snapshot of the active wrappers, removes each expired one from ActiveHandlerPool and puts a WeakReferenceToHandlerWrapper for it in InactiveHandlerQueue. Only the condition is specific to the timer. So I move that loop into RetireActiveHandlers, which accepts a predicate and returns the number it moved, and let the pass supply its own condition: disposed, or expired. One route into the queue means early retirement cannot drift away from ordinary expiry.

I consider disposing the inner handler directly in the retire call, which would free connections sooner. I reject it because a client built a moment earlier may still be sending through that wrapper, and its requests would fail. The pass already treats reachable wrappers with care, putting them back in the queue for a later check. Queuing gives a retired handler exactly that treatment, so existing clients carry on with the old setup and only new lookups see the change.

Another option is to retire automatically when DefaultConfigureHttpClientHandler is assigned. That would change what a plain property assignment does today, and it would miss changes that live elsewhere, such as a callback that reads a mutable setting. An explicit request is more predictable. I do add a summary to the property saying that a new value reaches a name only once its current handler has expired or been retired, since that is where someone is likely to be caught out.

There are two public methods because there are two natural scopes. RetireHandlers takes a name and maps null to string.Empty, the same normalisation GetMessageHandler applies, so a caller who asks for a handler with null can retire it with null. RetireAllHandlers covers a change to the default callback, which concerns every name. I prefer this to letting null mean every name, because null already identifies a particular entry and that reading would empty the pool by surprise.

Locking needs a little thought. RetireActiveHandlers takes the lock on ActiveHandlerPool itself, and the timer pass calls it while already holding that lock; C# locks are re-entrant on the same thread, so this is safe. Since GetOrCreateHandler creates and adds its wrapper under the same lock, a concurrent retire call either finds the finished wrapper and moves it, or completes before configuration starts. There is no moment when a half-configured handler slips past a retire call, provided the application changes its settings before asking.

Both public methods call EnsureDisposalScheduledForHandlers after moving wrappers. Usually a timer is probably pending already, since the lookup path schedules one as well, and I expect the call to do nothing then. I still want it there so that anything these methods queue is certain to have a pass coming, without relying on the order in which other threads get that far. It stays out of the shared helper because the timer pass looks after its own re-arming.

The returned count is of wrappers moved, not of handlers disposed. It can exceed one for a single name: if an "api" wrapper has expired but no pass has run, and a fresh one has been created since, both sit in the dictionary and RetireHandlers("api") returns 2. An unknown name returns 0. I say in the summary that expired wrappers still in the pool are included, so the number does not look wrong. After the pool is disposed and emptied, the methods simply find nothing and return 0.

For the timer pass the outcome should be the same as now. The predicate is applied while the snapshot is built rather than inside the loop, so expiry is judged marginally earlier for later entries; a wrapper that crosses its limit in that instant goes in the next pass. With the disposed flag set every wrapper still matches whatever its age, so the existing expectation that Dispose leaves AnyHandlersNotYetDisposed false should hold. Two comments in the lookup also need care, because an expired wrapper can now leave the dictionary through a retire call as well as a timer pass.

Tests should fetch handlers for "short" and "other", retire "short", and check that the result is 1, that "short" then yields a different instance and that "other" yields the same one. A second should retire everything and expect 2. Another should retire with null after fetching with an empty name. The most valuable one keeps a reference to the retired wrapper and checks that it is still queued rather than disposed. The methods sit on HttpHandlerPool itself, so code that sees the pool only through an interface probably needs the concrete type to reach them, which seems right for an administrative action.

@@ -1,6 +1,7 @@
 /*
  * Hands out shared HttpClientHandler instances per name, wrapped so callers cannot dispose them,
- * and retires them by age. GetOrCreateHandler reuses an unexpired wrapper for the name or builds
+ * and retires them by age, or earlier through RetireHandlers and RetireAllHandlers.
+ * GetOrCreateHandler reuses an unexpired wrapper for the name or builds
  * one through CreateHandler, then makes sure a one-shot timer is pending. When the timer fires,
  * TryDisposeInactiveHandlers moves expired wrappers into a queue of weak references and disposes
  * each inner handler once its wrapper is unreachable, then re-arms the timer while handlers
@@ -37,6 +38,11 @@
             ActiveHandlerPool.Any() || InactiveHandlerQueue.Any();
 
         public Action<HttpClient> DefaultConfigureHttpClient { get; set; }
+
+        /// <summary>
+        /// Applied when a handler is built, so a new value reaches a name only once its current
+        /// handler has expired or been retired; see RetireHandlers and RetireAllHandlers.
+        /// </summary>
         public Action<HttpClientHandler> DefaultConfigureHttpClientHandler { get; set; }
         public HttpHandlerPoolConfiguration ServiceConfig { get; protected set; }
 
@@ -80,6 +86,32 @@
             return GetOrCreateHandler(name);
         }
 
+        /// <summary>
+        /// Stops handing out the current handlers for the name, so the next request builds a new
+        /// one. Clients already holding a retired handler can keep using it; it is disposed once
+        /// they are gone.
+        /// </summary>
+        /// <returns>
+        /// The number of handlers retired, including expired ones that were still in the pool.
+        /// </returns>
+        public int RetireHandlers(string name)
+        {
+            name = name ?? string.Empty;
+            var retiredCount = RetireActiveHandlers(h => h.Name == name);
+            EnsureDisposalScheduledForHandlers();
+            return retiredCount;
+        }
+
+        /// <summary>
+        /// Does the same as RetireHandlers, for every name in the pool.
+        /// </summary>
+        public int RetireAllHandlers()
+        {
+            var retiredCount = RetireActiveHandlers(h => true);
+            EnsureDisposalScheduledForHandlers();
+            return retiredCount;
+        }
+
         #endregion
 
         #region Methods
@@ -139,8 +171,8 @@
             HandlerWrapper handlerWrapper;
             lock (ActiveHandlerPool)
             {
-                // Expired wrappers stay in the dictionary until the next timer pass, so they are
-                // filtered out here rather than reused.
+                // Expired wrappers stay in the dictionary until a timer pass or a retire call
+                // moves them, so they are filtered out here rather than reused.
                 handlerWrapper = ActiveHandlerPool.Values
                     .Where(h => h.Name == name && !IsExpired(h))
                     .FirstOrDefault();
@@ -148,7 +180,8 @@
                 if (handlerWrapper == null)
                 {
                     // Creating inside the lock means concurrent callers for the same name share
-                    // one new handler instead of each building their own.
+                    // one new handler instead of each building their own. It also means a retire
+                    // call either finds the finished handler or ends before it is configured.
                     handlerWrapper = CreateHandler(name);
                     ActiveHandlerPool.TryAdd(handlerWrapper.Id, handlerWrapper);
                 }
@@ -166,6 +199,30 @@
         }
 
         /// <summary>
+        /// Moves the matching wrappers from the active pool into the disposal queue
+        /// (InactiveHandlerQueue) and returns how many were moved. Disposes nothing itself.
+        /// </summary>
+        private int RetireActiveHandlers(Func<HandlerWrapper, bool> shouldRetire)
+        {
+            var retiredCount = 0;
+            lock (ActiveHandlerPool)
+            {
+                // The ToList snapshot lets entries be removed while looping.
+                foreach (var handlerWrapper in ActiveHandlerPool.Values.Where(shouldRetire).ToList())
+                {
+                    if (ActiveHandlerPool.TryRemove(handlerWrapper.Id, out var retiredHandler))
+                    {
+                        InactiveHandlerQueue.Enqueue(
+                            new WeakReferenceToHandlerWrapper(retiredHandler));
+                        retiredCount++;
+                    }
+                }
+            }
+
+            return retiredCount;
+        }
+
+        /// <summary>
         /// Runs both as the timer callback and from Dispose. The outer catch keeps any exception
         /// from escaping a thread-pool timer callback.
         /// </summary>
@@ -176,19 +233,8 @@
                 lock (ActiveHandlerPool)
                 {
                     // first identify any expired handlers and add to the disposal queue (InactiveHandlerQueue)
-                    foreach (var handlerWrapper in ActiveHandlerPool.Values.ToList())
-                    {
-                        // The ToList snapshot lets entries be removed while looping. After
-                        // Dispose, every wrapper is retired regardless of age.
-                        if (_thisObjectDisposed || IsExpired(handlerWrapper))
-                        {
-                            if (ActiveHandlerPool.TryRemove(handlerWrapper.Id, out var expiredHandler))
-                            {
-                                InactiveHandlerQueue.Enqueue(
-                                    new WeakReferenceToHandlerWrapper(expiredHandler));
-                            }
-                        }
-                    }
+                    // After Dispose, every wrapper is retired regardless of age.
+                    RetireActiveHandlers(h => _thisObjectDisposed || IsExpired(h));
 
                     // Next attempt to dispose any inactive handlers; those still reachable
                     // are put back in the queue for a later check
